The preprocessor tests only check conditions that hold. No case covers an #ifdef or #if that fails and falls through to its #else, and none covers a name that is undefined again with #undef. A fault that compiles the wrong branch, or both branches, could go unnoticed. Cover both outcomes of each condition, and check that the branch not taken leaves nothing behind.

MacrosAndConditionsChooseTheLines defines DEBUG and then checks that _Mode gets dd 1 and _On gets dd 9. Both conditions are true there, so only the first branch of each is tested. Nothing checks that the #else lines really are skipped. The test would also still pass if the compiler emitted the Mode = 2 line as well, because it only asserts what is present. No test anywhere runs the other direction: a missing name, a name removed by #undef, or an #if whose !defined(NONE) part fails. #undef only shows up as an error case in DirectivesReportTheirErrors. In a normal program it is never checked to have any effect.

I want a Theory that uses a single source with an #else on both conditions, #ifdef DEBUG and #if defined(DEBUG) and !defined(NONE), and a prefix of defines that changes per case. Each case gives the Mode and On values it expects. I could copy the original Fact once for every combination, but a Theory keeps the source text in one place, so the cases differ only in their defines. I place it right after DirectivesReportTheirErrors, next to the other directive checks. Four cases cover the branches. With "#define OTHER" alone, DEBUG is never defined, so Mode should be 2 and On 4. With "#define DEBUG" followed by "#undef DEBUG", the result should be the same, 2 and 4, which shows that #undef really removes the name. With DEBUG and NONE both defined, Mode is 1 but the #if fails, so On is 4. With DEBUG alone, the result is 1 and 9, the same as in the existing Fact.

Every case also asserts that the value from the branch not taken is absent. That is 3 - Mode for Mode and 13 - On for On. So in the undef case, the check requires "_Mode:\n\tdd 2\n" and rejects "_Mode:\n\tdd 1\n". This follows the form the existing test already relies on, a label, a newline, then dd and the value.

I also tighten the existing Fact in the same way. After its two Contains checks it now asserts that "_Mode:\n\tdd 2\n" does not appear. Its #if has no #else, so there is no other On value to rule out. Nothing is loosened: every existing assertion stays as it is.

For the defines prefix I use a harmless "#define OTHER\n" rather than an empty string. That way every case goes through the same path of directives before the conditions, and the never-defined case still starts with a directive. Each case ends with the same AsEntry returning Mode + On, so both globals are referenced and should be emitted whichever branch defines them.

@@ -25,6 +25,8 @@
                 "#if defined(DEBUG) and !defined(NONE)\nint On = Sq(3)\n#endif\nint AsEntry()\n\treturn Mode + On\n");
             Assert.Contains("_Mode:\n\tdd 1\n", Asm);
             Assert.Contains("_On:\n\tdd 9\n", Asm);
+            // The #else line is skipped, so no second Mode is compiled.
+            Assert.DoesNotContain("_Mode:\n\tdd 2\n", Asm);
         }
 
         [Fact]
@@ -72,6 +74,28 @@
             // A valid AsEntry follows each directive, so the only error reported is the
             // directive's own.
             Assert.Contains(Message, Run.Errors(Lines + "int AsEntry()\n\treturn 1\n"));
+        }
+
+        [Theory]
+        // DEBUG is never defined
+        [InlineData("#define OTHER\n", 2, 4)]
+        // DEBUG is defined and then undefined again
+        [InlineData("#define DEBUG\n#undef DEBUG\n", 2, 4)]
+        // DEBUG holds, but NONE makes the #if false
+        [InlineData("#define DEBUG\n#define NONE\n", 1, 4)]
+        // both conditions hold
+        [InlineData("#define DEBUG\n", 1, 9)]
+        public void EachConditionCompilesOneOfItsBranches(string Defines, int Mode, int On)
+        {
+            // Both #ifdef and #if have an #else, so exactly one definition of Mode and one of On
+            // is compiled, whichever way each condition goes.
+            string Asm = Run.Asm(Defines + "#ifdef DEBUG\nint Mode = 1\n#else\nint Mode = 2\n#endif\n" +
+                "#if defined(DEBUG) and !defined(NONE)\nint On = 9\n#else\nint On = 4\n#endif\nint AsEntry()\n\treturn Mode + On\n");
+            Assert.Contains("_Mode:\n\tdd " + Mode + "\n", Asm);
+            Assert.Contains("_On:\n\tdd " + On + "\n", Asm);
+            // The branch not taken leaves no value behind.
+            Assert.DoesNotContain("_Mode:\n\tdd " + (3 - Mode) + "\n", Asm);
+            Assert.DoesNotContain("_On:\n\tdd " + (13 - On) + "\n", Asm);
         }
 
         [Fact]
